The scan state is hard to inspect when the counts on the scan screen look wrong. Replacing the to-scan maps through either name (the Lht names or their Dradavia aliases) silently swaps the shared map and leaves no trace of which name was used. A negative TagsToScan passes without notice. Nothing reports the state as a whole either: how many ids and EPCs are still to scan against how many are found, or which keys sit in both places. I want debug output for map replacements and a negative count, and a way to dump and log that state. Nothing the app shows today should change.

The class keeps two private maps, `lht` and `lhtEpc`. Four public properties expose them. `Lht` and `Dradavia` both read and write `lht`, and `LhtEpc` and `DradaviaEpc` both read and write `lhtEpc`. The setters just assign. Callers populate and prune through the Dradavia names: the TEI parsing code adds to `Dradavia` and removes from `DradaviaEpc`. Other code probably goes through the Lht names. So if one caller swaps in a fresh map under one name, everything reading the other name sees it at once, and there is no record of when that happened or how big the map was before and after.

`TagsToScan` is a plain auto-property that other code adjusts; the comment says clearTag adds one per tag it puts back. `CompletionStatusString` builds "Found {0} of {1} tags" from `AsTag.Count + AsTagEpc.Count` and that sum plus `TagsToScan`. If `TagsToScan` ever goes negative, the total shown drops below the found count. The screen then shows something like "Found 5 of 4 tags", and nothing points at the cause.

The file already uses no logging library. The only calls out of it are to `EltemexUtilShared`. I will use `System.Diagnostics.Debug.WriteLine`, which is in the standard library and needs only a new `using`. It keeps release builds quiet, because `Debug` calls compile away without the DEBUG symbol. `Trace` would survive into release builds. For a device app whose aim is to diagnose during development, `Debug` is the safer choice. I also add `System.Text` for a `StringBuilder`.

For the map replacements I route all four setters through one private static helper that takes the name used, the current map and the new one. The helper writes a line only when the new map is a different instance from the current one. Then `Lht = Lht` or reassigning the same dictionary makes no noise. It returns the new map, so each setter still assigns exactly what the caller passed, null included. The helper reports counts, not contents, because the maps can be large. Null gets its own marker instead of throwing. I also extend the summary comment above the Dradavia properties so it says that each replacement is written to the debug output under the name used.

Example: `lht` holds 3 entries and a caller assigns a new 5-entry dictionary to `Dradavia`. Today nothing is logged. With the helper the output reads "DataProvider: Dradavia replaced, 3 entries before, 5 after", and `Lht` afterwards returns that same 5-entry map, exactly as now. Assigning null to `LhtEpc` when it held 2 entries gives "DataProvider: LhtEpc replaced, 2 entries before, null after" and still stores null.

For `TagsToScan` I turn the auto-property into one backed by a private field, `tagsToScan`, declared next to the other two map fields. The setter stores the value unchanged. When the value is below zero it first writes a line with the value and the counts of `lht` and `lhtEpc`. I don't clamp or refuse the value. The screen text must stay as it is, and hiding the anomaly would defeat the point. Setting 0 or any positive number logs nothing, so the normal path stays silent. The getter returns the field, so reads behave as before.

The larger piece is a state dump. `DescribeState` returns a few lines. One line gives the still-to-scan id and EPC counts alongside `TagsToScan`. The next gives the found id and EPC counts, the number of scanned positions and `ExpectedTagCount`. Putting `TagsToScan` next to the two map counts lets a reader see at a glance whether they drift apart. I don't assert that they must match, because the code that keeps `TagsToScan` lives elsewhere and probably has cases where they legitimately differ.

I don't call `CompletionStatusString` inside the dump. It dereferences `AsTag` and `AsTagEpc` directly and would throw if a caller had set either to null. A diagnostic that throws while describing a broken state is of little use. Instead every count goes through a small generic helper that returns "null" for a missing dictionary, so `ScannedTags` is counted the same guarded way rather than through `ScannedTagCount`.

The dump also lists keys that sit both in a to-scan map and in its found counterpart: ids in both `lht` and `AsTag`, and EPCs in both `lhtEpc` and `AsTagEpc`. A tag that is found should probably have left the to-scan map. A key in both would make the same tag count as found and as still to scan, which is exactly the kind of thing that inflates the total. When either map is null the check is skipped, not failed.

Example: `AsTag` holds A1 and A2, `AsTagEpc` is empty, `lht` holds A2 and A3, `lhtEpc` is empty, and `TagsToScan` is 2. The dump's first line reads "To scan: 2 tag ids, 0 EPCs, TagsToScan 2". The second gives 2 found tag ids and 0 EPCs. A further line reads "Both to scan and found (tag ids): A2". Under the present code none of this can be obtained without stepping through in a debugger.

`LogState(string context)` writes that dump to the debug output with a caller-chosen label, for example before and after loading a saved scan. I leave wiring calls into the activities for later, since this change concerns this class alone. Nothing existing is renamed. The alias properties keep their names and types, and `CompletionStatusString`, `ScannedTagCount` and `ExpectedTagCount` are untouched. Every existing caller, such as `DataProvider.Dradavia.Add` or the scan screen reading `CompletionStatusString`, gets what it gets today.

Tests should cover several cases. Assigning through `Dradavia` changes what `Lht` returns, still true after this change. Assigning the same instance writes no line. A negative `TagsToScan` is stored as given. `DescribeState` does not throw when `AsTag` or `ScannedTags` is null. The overlap line appears only when a key really is in both maps, and it lists that key.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace AeroCheckSharedLib.Data
 {
@@ -11,6 +13,7 @@
     {
         private Dictionary<string, string> lht = new Dictionary<string, string>();
         private Dictionary<string, string> lhtEpc = new Dictionary<string, string>();
+        private int tagsToScan;
 
         public DataProvider()
         {
@@ -38,14 +41,15 @@
         public Dictionary<string, string> SERVER_URLS { get; set; } = new Dictionary<string, string>();
 
         // tags still to scan: tag id -> position key, and EPC -> position key (one map under both names)
-        public Dictionary<string, string> Lht { get { return lht; } set { lht = value; } }
-        public Dictionary<string, string> LhtEpc { get { return lhtEpc; } set { lhtEpc = value; } }
+        public Dictionary<string, string> Lht { get { return lht; } set { lht = ReplaceMap("Lht", lht, value); } }
+        public Dictionary<string, string> LhtEpc { get { return lhtEpc; } set { lhtEpc = ReplaceMap("LhtEpc", lhtEpc, value); } }
         /// <summary>
         /// Setting Dradavia or DradaviaEpc also replaces the map that Lht or LhtEpc returns, and
-        /// the reverse.
+        /// the reverse. Each replacement by another instance is written to the debug output with
+        /// the name it was set through and the entry counts before and after.
         /// </summary>
-        public Dictionary<string, string> Dradavia { get { return lht; } set { lht = value; } }
-        public Dictionary<string, string> DradaviaEpc { get { return lhtEpc; } set { lhtEpc = value; } }
+        public Dictionary<string, string> Dradavia { get { return lht; } set { lht = ReplaceMap("Dradavia", lht, value); } }
+        public Dictionary<string, string> DradaviaEpc { get { return lhtEpc; } set { lhtEpc = ReplaceMap("DradaviaEpc", lhtEpc, value); } }
 
         public Dictionary<string, int> AreaCounts { get; set; } = new Dictionary<string, int>();
         public Dictionary<string, string> AsTag { get; set; } = new Dictionary<string, string>();
@@ -109,11 +113,82 @@
         /// </summary>
         public int ScannedTagCount { get { return ScannedTags.Count; } }
         /// <summary>
-        /// clearTag adds one for each tag it puts back into Lht or LhtEpc.
+        /// clearTag adds one for each tag it puts back into Lht or LhtEpc. A negative value is
+        /// kept but written to the debug output, since the total shown would fall below the found count.
         /// </summary>
-        public int TagsToScan { get; set; }
+        public int TagsToScan
+        {
+            get { return tagsToScan; }
+            set
+            {
+                if (value < 0)
+                {
+                    Debug.WriteLine(string.Format("DataProvider: TagsToScan set to {0} with {1} tag ids and {2} EPCs still to scan",
+                        value, CountOf(lht), CountOf(lhtEpc)));
+                }
+                tagsToScan = value;
+            }
+        }
         public bool IsListLoaded { get; set; }
         public bool IsTagAdded { get; set; }
         public bool RfidScanPerformed { get; set; }
+
+        /// <summary>
+        /// Describes the check under way: what is still to scan, what has been found, and any key
+        /// held both as still to scan and as found. Missing maps show as null instead of throwing.
+        /// </summary>
+        public string DescribeState()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("To scan: {0} tag ids, {1} EPCs, TagsToScan {2}", CountOf(lht), CountOf(lhtEpc), TagsToScan));
+            sb.AppendLine(string.Format("Found: {0} tag ids, {1} EPCs, {2} scanned positions of {3} expected",
+                CountOf(AsTag), CountOf(AsTagEpc), CountOf(ScannedTags), ExpectedTagCount));
+            AppendOverlap(sb, "tag ids", lht, AsTag);
+            AppendOverlap(sb, "EPCs", lhtEpc, AsTagEpc);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes DescribeState to the debug output under the given label.
+        /// </summary>
+        public void LogState(string context)
+        {
+            Debug.WriteLine("DataProvider state (" + context + "):" + Environment.NewLine + DescribeState());
+        }
+
+        private static Dictionary<string, string> ReplaceMap(string name, Dictionary<string, string> current, Dictionary<string, string> replacement)
+        {
+            if (!ReferenceEquals(current, replacement))
+            {
+                Debug.WriteLine(string.Format("DataProvider: {0} replaced, {1} entries before, {2} after",
+                    name, CountOf(current), CountOf(replacement)));
+            }
+            return replacement;
+        }
+
+        private static string CountOf<TKey, TValue>(Dictionary<TKey, TValue> map)
+        {
+            return map == null ? "null" : map.Count.ToString();
+        }
+
+        private static void AppendOverlap(StringBuilder sb, string what, Dictionary<string, string> toScan, Dictionary<string, string> found)
+        {
+            if (toScan == null || found == null)
+            {
+                return;
+            }
+            List<string> both = new List<string>();
+            foreach (string key in found.Keys)
+            {
+                if (toScan.ContainsKey(key))
+                {
+                    both.Add(key);
+                }
+            }
+            if (both.Count > 0)
+            {
+                sb.AppendLine(string.Format("Both to scan and found ({0}): {1}", what, string.Join(", ", both.ToArray())));
+            }
+        }
     }
 }
